The test that checks the GL listings reopen on their last saved criteria cannot tell much. All six listings save the same date into the same book, each saves only once, and nothing is changed after saving. A listing that picked up another listing's settings, kept its first save for good, or brought back a change nobody saved would still pass. Make the test tell these cases apart for all six listings, so that a mix-up in stored criteria shows up here and not in front of a user. No existing check should be lost.

The test EachListingReopensOnTheCriteriaItSavedLast creates one offline book and six form helpers on it: tax transactions, transactional profit and loss, withholding tax, sales agent expenses, returned cheques and the bank book analysis. Each helper gets the same date, 1 February 2024, calls SaveSetting once, and is then created again so that its date can be compared. That proves that something is stored and read back. It proves less than the name of the test promises.

The first gap is the shared date. All six listings write to one book, and all six expected values are the single variable from. Suppose the tax listing and the returned cheque listing stored their settings under one key, and the cheque listing saved after the tax listing. The tax listing would then read the cheque listing's value, which is also 1 February 2024, and the assertion would pass. The one arrangement in which a mix-up could appear, six savers in one book, hides it because every value is equal.

The second gap is the word last. Each helper saves once, so the first save and the last save are the same thing. If saving over existing settings did nothing, or if a reopened listing preferred the oldest stored entry, this test would not notice. A user who runs a listing every month would, because the criteria would stay on the first month they ever saved.

The third gap concerns what saving means. No criteria change after SaveSetting, so a reopened helper that looked at the live criteria of the earlier one would return the right date as well. The comment above the assertions says that each Create builds a new helper and that the values therefore come from what was saved, but no assertion depends on that. A change made after the save and never saved turns the comment into something the test actually checks.

I want to close all three gaps in the existing test and not write three new ones. The setup is the same, the six assertions stay the same in kind, and a single sequence covers everything: save an earlier date, save the date that should survive, then set a later date and leave it unsaved. Only the middle date is a correct answer. Splitting this up would mean creating six helpers three times over to learn the same facts.

Written out for each listing, that sequence is five statements repeated six times, and it would be easy to get one of them subtly wrong. I prefer a small private method that takes a way to set the date, a way to save, and the date that should come back. Delegates suit this because the bank book analysis sets ToDate while the other five set FromDate, and because I do not want to assume that the six helpers share a base type. They may, but these lines do not say so. Wrapping SaveSetting in a lambda also means its return type does not matter.

For the surviving dates I give the listings 1 to 6 February 2024 in the order they are saved, so each has a day of its own. The earlier save lies one month before and the unsaved change one month after, which gives 1 to 6 January and 1 to 6 March. The three ranges do not touch, so a wrong value also explains itself: a January date means an old save, a March date means an unsaved change, and another February day names the listing it came from.

Taking the tax listing as the example, today it saves 1 February 2024 and expects 1 February 2024. If it shared its key with the returned cheque listing it would still read 1 February, and the test would pass. With the new dates the cheque listing finishes on 5 February, so the tax listing would come back with 5 February where 1 February is expected, and the test would fail. If only the first save counted, the tax listing would return 1 January. If the unsaved change leaked through, it would return 1 March.

The setter is evaluated through the helper each time, as tax.Criteria.FromDate, and not through a criteria object captured once. If a helper swaps its criteria object when it saves, the next date still lands on the current one. All dates are plain days with no time part, so a setter that cuts off the time of day changes nothing. That matters most for the bank book analysis, which keeps a report date. I leave the time of day out of this test on purpose, since it is about storage.

One point still has to be checked by running it: the unsaved step assumes that SaveSetting writes a copy of the criteria and does not hold on to the object itself. That is probably so, because the book gets a fresh name from a Guid on every run, which suggests that settings outlive the helper that wrote them. If a listing did keep a live reference, a failure here would be a true finding about that listing and not a fault in the test.

The test does not claim more than it shows. It compares one date per listing, as before, and does not verify every property of the criteria. It also stays within one book, because separation between listings is only interesting where they share a store. Separation between books would be another question, with its own setup.

Two comments have to follow. The header says that six form helpers reload the criteria they saved, which is still true but no longer says what is being distinguished, so it should mention the last save, the unsaved change and the other listings. The comment over the assertions should say which date is expected and why the others would be wrong. The note on the bank book's ToDate remains correct and stays where it is. Production code is not touched, and each of the six listings keeps its assertion, now against a value that only it can have.

@@ -3,7 +3,8 @@
  * subclasses expose the protected GetFilterOptionsText as a string array. The tests cover the
  * audit trail's document type choices, the transactional profit and loss lines, and the bank
  * book's date truncation. They also check that a ledger criteria with a null control account
- * filter prints like a fresh one, and that six form helpers reload the criteria they saved. The
+ * filter prints like a fresh one, and that six form helpers on one book each reload the criteria
+ * they saved last, not an earlier save, an unsaved change or another listing's criteria. The
  * journal tests inspect generated SQL columns through reflection and check the rate format that a
  * report handler applies.
  */
@@ -47,6 +48,26 @@
 			public string[] Filters() { return (string[])GetFilterOptionsText().ToArray(typeof(string)); }
 		}
 
+		/// <summary>
+		/// Saves a listing twice and then changes it once more without saving, so that only the
+		/// date of the second save is right when the listing is opened again.
+		/// </summary>
+		/// <param name="setDate">Puts a date into the listing's current criteria.</param>
+		/// <param name="save">Saves the listing's criteria.</param>
+		/// <param name="last">The date of the second save.</param>
+		private static void SaveTwiceThenLeaveAChangeUnsaved(Action<DateTime> setDate, Action save, DateTime last)
+		{
+			// The earlier save, which the next one has to replace.
+			setDate(last.AddMonths(-1));
+			save();
+
+			setDate(last);
+			save();
+
+			// Never saved, so it must not come back.
+			setDate(last.AddMonths(1));
+		}
+
 		[Fact]
 		public void TheAuditTrailListsTheChosenDocumentTypesAndOffersEachTypeOnce()
 		{
@@ -121,36 +142,39 @@
 		{
 			// A new Guid gives each run its own book name.
 			CYDETOR.Data.DBSetting book = Tests.Core.OfflineBook.Create("r9gl-criteria-" + Guid.NewGuid().ToString("N"));
-			DateTime from = new DateTime(2024, 2, 1);
+			// Every listing has a day of its own, so one that reads another's settings shows the
+			// wrong day.
+			DateTime taxDate = new DateTime(2024, 2, 1);
+			DateTime plDate = new DateTime(2024, 2, 2);
+			DateTime whtDate = new DateTime(2024, 2, 3);
+			DateTime agentDate = new DateTime(2024, 2, 4);
+			DateTime chequeDate = new DateTime(2024, 2, 5);
+			DateTime bankDate = new DateTime(2024, 2, 6);
 
 			TaxTransactionListingFormHelper tax = TaxTransactionListingFormHelper.Create(book);
-			tax.Criteria.FromDate = from;
-			tax.SaveSetting();
+			SaveTwiceThenLeaveAChangeUnsaved(d => tax.Criteria.FromDate = d, () => tax.SaveSetting(), taxDate);
 			TransactionalProfitAndLossFormHelper pl = TransactionalProfitAndLossFormHelper.Create(book);
-			pl.Criteria.FromDate = from;
-			pl.SaveSetting();
+			SaveTwiceThenLeaveAChangeUnsaved(d => pl.Criteria.FromDate = d, () => pl.SaveSetting(), plDate);
 			WithholdingTaxTransactionListingFormHelper wht = WithholdingTaxTransactionListingFormHelper.Create(book);
-			wht.Criteria.FromDate = from;
-			wht.SaveSetting();
+			SaveTwiceThenLeaveAChangeUnsaved(d => wht.Criteria.FromDate = d, () => wht.SaveSetting(), whtDate);
 			SalesAgentExpensesFormHelper agent = SalesAgentExpensesFormHelper.Create(book);
-			agent.Criteria.FromDate = from;
-			agent.SaveSetting();
+			SaveTwiceThenLeaveAChangeUnsaved(d => agent.Criteria.FromDate = d, () => agent.SaveSetting(), agentDate);
 			ReturnedChequeListingFormHelper cheque = ReturnedChequeListingFormHelper.Create(book);
-			cheque.Criteria.FromDate = from;
-			cheque.SaveSetting();
+			SaveTwiceThenLeaveAChangeUnsaved(d => cheque.Criteria.FromDate = d, () => cheque.SaveSetting(), chequeDate);
 			BankBookManagerAnalysisFormHelper bank = BankBookManagerAnalysisFormHelper.Create(book);
 			// The bank book analysis keeps a report date, so its ToDate is saved instead of a
 			// FromDate.
-			bank.Criteria.ToDate = from;
-			bank.SaveSetting();
-
-			// Each Create builds a new helper, so these values come from what was saved above.
-			Assert.Equal(from, TaxTransactionListingFormHelper.Create(book).Criteria.FromDate);
-			Assert.Equal(from, TransactionalProfitAndLossFormHelper.Create(book).Criteria.FromDate);
-			Assert.Equal(from, WithholdingTaxTransactionListingFormHelper.Create(book).Criteria.FromDate);
-			Assert.Equal(from, SalesAgentExpensesFormHelper.Create(book).Criteria.FromDate);
-			Assert.Equal(from, ReturnedChequeListingFormHelper.Create(book).Criteria.FromDate);
-			Assert.Equal(from, BankBookManagerAnalysisFormHelper.Create(book).Criteria.ToDate);
+			SaveTwiceThenLeaveAChangeUnsaved(d => bank.Criteria.ToDate = d, () => bank.SaveSetting(), bankDate);
+
+			// Each Create builds a new helper, so these values come from what was saved above. A
+			// January date would be the replaced save, a March date the unsaved change, and another
+			// day of February the criteria of a different listing.
+			Assert.Equal(taxDate, TaxTransactionListingFormHelper.Create(book).Criteria.FromDate);
+			Assert.Equal(plDate, TransactionalProfitAndLossFormHelper.Create(book).Criteria.FromDate);
+			Assert.Equal(whtDate, WithholdingTaxTransactionListingFormHelper.Create(book).Criteria.FromDate);
+			Assert.Equal(agentDate, SalesAgentExpensesFormHelper.Create(book).Criteria.FromDate);
+			Assert.Equal(chequeDate, ReturnedChequeListingFormHelper.Create(book).Criteria.FromDate);
+			Assert.Equal(bankDate, BankBookManagerAnalysisFormHelper.Create(book).Criteria.ToDate);
 		}
 
 		[Fact]
